A SPEC line may name the same component species at more than one index. Today only the last volume fraction for that species survives, so the mixture comes out short and anything computed from it is wrong. The loaded mixture should carry the full amount given for each species. Loading a line into an object that was loaded before should give that line's mixture only, with nothing left from the earlier one.

The component loop walks SPEC_ID(1), SPEC_ID(2) and so on, and stores each VOLUME_FRACTION in fractions under the species ID. When the ID is already a key, the new value replaces the stored one. The comment above the loop states this outright, so it is a deliberate-looking choice, but it is the wrong one for a mixture: two indices naming the same species describe two shares of it, and discarding the first loses material that the input line states. TFDSReac iterates over the product species' fractions, so a short entry there probably carries straight into the stoichiometry without any sign that something is missing.

Take a line with SPEC_ID(1)='CO2', VOLUME_FRACTION(1)=0.25, SPEC_ID(2)='N2', VOLUME_FRACTION(2)=0.25, SPEC_ID(3)='CO2', VOLUME_FRACTION(3)=0.5. At present CO2 is first stored as 0.25 and then overwritten with 0.5, so the dictionary holds CO2 0.5 and N2 0.25, which total 0.75. With summing, CO2 becomes 0.75 and N2 stays 0.25, which total 1. A line where every species appears once takes the Add path in both cases and gets the same entries in the same order.

Summing makes a second matter more pressing. LoadFromString resets Mw before it looks for MW, but it leaves fractions as it was. Today, loading the same line twice merely overwrites equal values, while a different line leaves stale species behind. Once values accumulate, a second load of the three-index line would give CO2 1.5. So I clear the dictionary next to the Mw reset, ahead of the MW check, which means that a line with a molecular weight also drops an earlier component list. I use Clear rather than assigning a new dictionary because fractions is a public field and some code may hold a reference to it.

I considered rejecting a repeated species or scaling the fractions to total 1. Rejecting would turn lines that load today into failures, and scaling would alter mixtures that have no repetition at all, so neither fits. Adding the values touches only the repeated case. I put the accumulation in a small private method, AddFraction, so the loop keeps to parsing and the rule is stated in one spot. A repeated index without a VOLUME_FRACTION adds whatever FindFloatParam leaves in val, probably zero; that still has to be checked in the base class. If it is zero, the earlier share now survives instead of being wiped.

Tests should pin down the three-index line above, with CO2 at 0.75 and N2 at 0.25, and a line without repetition that keeps its values. They should also load one object twice with the same line and expect unchanged totals, then load it with a line that names other species and expect only those. A last case loads a mixture followed by an MW line and expects fractions to be empty. Comparisons should allow a small tolerance, since sums of doubles need not be exact.

@@ -72,6 +72,8 @@
             //new
             FindStringParam("FORMULA", str, out this._FORMULA);
 
+            // Fractions add up while the line is read, so an earlier load must not leave any behind.
+            fractions.Clear();
             Mw = 0.0;
             // When MW is given, no component list is read.
             if (!FindFloatParam("MW", str, out Mw))
@@ -80,8 +82,8 @@
                 string key, spcid;
                 double val = 0;
                 // Reads SPEC_ID(1) with VOLUME_FRACTION(1), then index 2 and so on. It stops after
-                // the first index whose SPEC_ID comes back empty, and a repeated species keeps its
-                // last fraction.
+                // the first index whose SPEC_ID comes back empty, and a repeated species gets the
+                // sum of its fractions.
                 do
                 {
                     spcid = "";
@@ -92,14 +94,7 @@
                     {
                         n = ii;
                         n += (FindFloatParam("VOLUME_FRACTION(" + cnt.ToString() + ")", str, out val)) ? 1 : 0;
-                        if (fractions.ContainsKey(spcid))
-                        {
-                            fractions[spcid] = val;
-                        }
-                        else
-                        {
-                            fractions.Add(spcid, val);
-                        }
+                        AddFraction(spcid, val);
                     }
                     cnt++;
                 } while (!string.IsNullOrEmpty(spcid));
@@ -110,6 +105,23 @@
             }
             // Returns true whether or not any key was found.
             return true;
+        }
+
+        /// <summary>
+        /// Adds one component's share to the mixture. A species already present keeps its place
+        /// and its fraction grows by val.
+        /// </summary>
+        private void AddFraction(string spcid, double val)
+        {
+            double sum;
+            if (fractions.TryGetValue(spcid, out sum))
+            {
+                fractions[spcid] = sum + val;
+            }
+            else
+            {
+                fractions.Add(spcid, val);
+            }
         }
 
         public override void PrintOut()
